In the brace folding scanner, what makes up a bracket pair is spelled out several times: which closer belongs to which opener is worked out again at every close, and the folded text is picked by yet another comparison. The closing logic is nested deeply as a result, and a bracket kind handled in one spot but missed in another would quietly get the wrong folded text. Please have each kind's closer and folded text stated together once, and make the closing path easier to read. Regions, placeholder texts, the region cap and the public signature must stay exactly as they are.

The scanner keeps a stack of open brackets, and each entry holds the opening char, its offset and its line. That is enough to finish a pair, but only indirectly. When a closer arrives, the code has to work backwards from the stored opener to two facts it really wants: whether this closer matches, and what text the folded region shows. Neither fact is stored, so both are derived again at each close.

The result is that the two bracket kinds are written out in several forms. They appear in the opener label, in the closer label, in the condition that pairs `}` with `{` and `]` with `[`, and once more in the conditional that picks `"{ … }"` or `"[ … ]"`. The last one is the weakest, because everything that is not `{` falls into the square-bracket arm. If someone taught the other three spots about a further kind and overlooked that one, the code would compile and label the new regions `"[ … ]"`.

The nesting follows from the same cause. The closing case checks the stack count, then peeks, then tests the pairing, then pops, then tests the line span and the cap, and only then picks the placeholder and adds the region. The remark about skipping a mismatched closer ends up beside the `Pop` call, which is the one place where the closer did match.

The moment the opener is read is when the kind is known for certain, so I record the answers there. The `[` and `{` cases become separate, and each pushes its closing char and its placeholder along with the offset and line. The opening char itself no longer needs storing, since the only uses it had were to derive those two values. On a closer, the test becomes whether the stack has an entry and whether its `Close` equals `ch`.

I considered leaving the stack as it is and moving the pairing test and the placeholder choice into small helper functions. That would tidy the closing case, but the kinds would still be compared in two separate bodies. A static lookup table keyed by opener is another option, yet with two kinds it adds a structure and a lookup for what two short case labels say directly. The closer label still has to list `]` and `}`, which I accept: it only selects which characters count as closers and no longer says anything about pairing.

The entry grows to four values, and two of them need a word of explanation, so I prefer a small private `OpenBracket` record struct to a wider tuple. Its parameter comments take over what the comment above the stack says today, including why the line is kept. It stays a value type like the tuple, and being private it does not touch what callers can reach. The editor view feeds the document text through `Scan` into its foldings and the tests call it with and without `maxRegions`, so the signature has to hold.

Take `"{\n}"`. Today the opener is pushed as `{` at offset 0 on line 0; at offset 2, on line 1, the closer is compared with the stored `{`, the entry is popped, and a region from 0 to 3 with `"{ … }"` is added. With the new entry, the push stores `}` and `"{ … }"`, the closer equals the stored `Close`, and the same region from 0 to 3 comes out with the same text.

Mismatches deserve the same care. In `"{\n]\n}"` the `]` at offset 2 meets an entry whose opener is `{`, so it is passed over and the entry stays; the `}` at offset 4 then closes it, giving a region from 0 to 5. Under the new test `]` differs from the stored `}`, so nothing is popped and the outcome is identical. A closer on an empty stack is still guarded by the count check before any `Peek`. A matching pair is also still popped when it sits on a single line or when the cap is already reached, because the pop comes before the line and cap test, and that order matters for the pairs around it.

Since results should not move, a test should pin exactly these points: a multi-line pair of each kind with its own placeholder, a mismatched closer between an opener and its real closer, a lone closer at the start of the text, and a single-line pair inside a multi-line one. The square-bracket case is the one I would be sure to assert by text, since a mix-up between the two pushes would show there first.

@@ -9,6 +9,13 @@
 /// </summary>
 public static class BraceFoldingScanner
 {
+    /// <summary>One still-open bracket, with everything its matching closer needs to finish the pair.</summary>
+    /// <param name="Close">The char that closes it.</param>
+    /// <param name="Placeholder">The text shown when the pair is folded.</param>
+    /// <param name="Start">Offset of the opening char.</param>
+    /// <param name="StartLine">0-based line of the opening char, so a close can tell whether the pair spans lines.</param>
+    private readonly record struct OpenBracket(char Close, string Placeholder, int Start, int StartLine);
+
     /// <summary>
     /// Scans <paramref name="text"/> and returns its region pairs, capped at <paramref name="maxRegions"/>
     /// (further pairs are not stored). The list is sorted by start offset.
@@ -16,9 +23,8 @@
     public static List<FoldRegion> Scan(string text, int maxRegions = 20000)
     {
         var regions = new List<FoldRegion>();
-        // Each entry is one still-open bracket: its char, its offset, and its 0-based line, so a
-        // close can tell whether the pair spans lines.
-        var stack = new Stack<(char Open, int Start, int StartLine)>();
+        // The still-open brackets, innermost on top.
+        var stack = new Stack<OpenBracket>();
         int line = 0;
         char literal = '\0';
         bool escaped = false;
@@ -48,24 +54,22 @@
                 case '"' or '\'' or '`':
                     literal = ch;   // strings / chars / template literals: brackets inside are text
                     break;
-                case '[' or '{':
-                    stack.Push((ch, i, line));
+                case '[':
+                    stack.Push(new OpenBracket(']', "[ … ]", i, line));
+                    break;
+                case '{':
+                    stack.Push(new OpenBracket('}', "{ … }", i, line));
                     break;
                 case ']' or '}':
-                    if (stack.Count > 0)
+                    // A closer that doesn't match the innermost opener is skipped.
+                    if (stack.Count > 0 && stack.Peek().Close == ch)
                     {
-                        var open = stack.Peek();
-                        if ((ch == '}' && open.Open == '{') || (ch == ']' && open.Open == '['))
+                        var open = stack.Pop();
+                        // A pair counts as one region only when it spans lines; single-line ones stay unfolded.
+                        if (line > open.StartLine && regions.Count < maxRegions)
                         {
-                            stack.Pop();  // a closer that doesn't match the innermost opener is skipped
-                            // A pair counts as one region only when it spans lines; single-line ones stay unfolded.
-                            if (line > open.StartLine && regions.Count < maxRegions)
-                            {
-                                string placeholder = open.Open == '{' ? "{ … }" : "[ … ]";
-                                // The end is exclusive: for "{\n}" at offset 0 the region is [0,
-                                // 3).
-                                regions.Add(new FoldRegion(open.Start, i + 1, placeholder));
-                            }
+                            // The end is exclusive: for "{\n}" at offset 0 the region is [0, 3).
+                            regions.Add(new FoldRegion(open.Start, i + 1, open.Placeholder));
                         }
                     }
                     break;
